When a build stops, the details button on the problem screen shows only the last six lines of the log and then offers nothing but to hide them. The line that explains the failure often sits higher up, so people have to copy the report just to read it.

Let the same button show a longer stretch of the log, up to the last 50 lines, before it offers to hide the details. A log with nothing beyond the six lines should open and close as it does today, and reopened details should start short again.

The details on the problem screen are a plain on/off switch. ToggleLogCommand flips ShowLog, LogButton reads "Hide details" or "Show details" from that one flag, and LogTail always asks the log for its last six lines at Info level. Once the six lines are open, the only thing the button can do is close them again, so the details give no way to read the seventh line from the end.

Six lines are a good first look but often a poor explanation. A compiler or a script usually prints the real error first and then several lines of follow-up about the step that failed and the tool giving up. Those closing lines are exactly what a tail of six picks out. The user then has to copy the report and paste it somewhere else to find the line that matters, which is a lot of work for something the launcher already holds.

The simplest answer would be to raise the six to a bigger number. I don't want that, because the short view has its own value: it keeps the explanation and the other buttons in sight, and for many failures it is enough. A second button with its own command is the other obvious route, but it would do nothing until the view bound it. Since the view presumably already binds ToggleLogCommand, LogButton and LogTail, giving the existing button a middle step makes the longer log reachable straight away.

So the button goes through three states when there is more to read: closed, the short tail, the long tail, then closed again. I keep showLog as it is and add one private flag for the longer view. ShowLog stays a bool with the same getter and a working setter, so whatever binds or sets it keeps its meaning: the details are either open or not. The length is a separate matter that only the button's step and the tail need to know about.

The middle step has to appear only when it would show something. If the log has six lines or fewer, a button reading "Show more" that changes nothing is worse than the present one. I can find out by asking the same Tail call for one line more than the short view and counting what comes back. This assumes that Tail returns at most the number asked for, one item per line, which the present join with newlines suggests. Using the same level and the same null argument matters, because otherwise the count could promise lines that the tail then leaves out.

Take a log of 30 Info lines whose real error is line 19. Today the first press shows lines 25 to 30 with the button reading "Hide details", and the second press closes them, so line 19 never appears. With the new step the first press shows the same lines 25 to 30 but the button reads "Show more"; the second press shows all 30, line 19 included, and the button turns to "Hide details"; the third press closes them. With 200 lines the second press shows lines 151 to 200.

Now take a log of four lines. The probe asks for seven and gets four, which is not more than six, so the first press opens the details with "Hide details" on the button and the second press closes them, just as now. Six lines behave the same way. Seven is the first count that earns the extra step, and there the longer view adds exactly one line. These counts around the boundary are where an off-by-one would hide.

Closing has to forget the longer view, or the next opening would jump straight to 50 lines. I reset the flag in the ShowLog setter rather than in the command, so it also holds when something other than the button closes the details. The reset happens only when the value really changes; setting ShowLog to true while it is already true leaves the long view alone. Both LogButton and LogTail are raised after the reset, and the move from short to long raises the same pair itself, since ShowLog does not change at that moment and nothing else would refresh them.

The label and the command consult the same property, so the text on the button always describes what the next press does, provided the log has stopped growing, which is probably so once this screen is up. "Show more" is a new text passed through Tr.T, so the translations probably need an entry for it. It is also worth checking that the area holding the tail scrolls, because 50 lines take far more room than six.

A test should pin the sequence of LogButton texts and the number of lines in LogTail over three presses with a long log, then over two presses with exactly six lines, and then with seven. It should also open to the long view, set ShowLog to false and back to true, and expect the short tail again. Finally it should check that LogButton and LogTail are both raised on the middle press, since a missing raise there would leave the screen stale while every property still reads correctly.

@@ -261,7 +261,14 @@
 {
     private readonly BuildStepViewModel build;
     private readonly string outcome;
+    /// <summary>How many of the log's last lines the details open with.</summary>
+    private const int ShortTail = 6;
+
+    /// <summary>How many of the log's last lines "Show more" goes up to.</summary>
+    private const int LongTail = 50;
+
     private bool showLog;
+    private bool longLog;
     private string? sentText;
     private bool showSent;
     private bool sending;
@@ -275,7 +282,7 @@
         Why = why;
         Stage = stage;
         Percent = percent;
-        ToggleLogCommand = new Command(() => ShowLog = !ShowLog);
+        ToggleLogCommand = new Command(StepLog);
         CopyCommand = new Command(() => _ = Copy());
         SendCommand = new Command(() => _ = Send(), () => CanSend);
         ToggleSentCommand = new Command(() => ShowSent = !ShowSent);
@@ -354,21 +361,42 @@
         set
         {
             if (Set(ref showLog, value))
+            {
+                // Opened or closed, the details start from the short tail again.
+                longLog = false;
                 RaiseAll(nameof(LogButton), nameof(LogTail));
-        }
-    }
-
-    public string LogButton => Tr.T(showLog ? "Hide details" : "Show details");
-
-    /// <summary>The log's last lines, shown under the button.</summary>
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the log has lines above the short tail that are not shown yet. Asks for one line
+    /// more than the short tail, at the same level as LogTail.
+    /// </summary>
+    private bool HasMoreLog =>
+        !longLog && build.Log.Tail(LogLevel.Info, null, ShortTail + 1).Count() > ShortTail;
+
+    /// <summary>
+    /// Says what the next press does; "Show more" comes only when there is more to show.
+    /// </summary>
+    public string LogButton => Tr.T(!showLog ? "Show details"
+        : HasMoreLog ? "Show more" : "Hide details");
+
+    /// <summary>
+    /// The log's last lines, shown under the button: a few at first, more after "Show more".
+    /// </summary>
     public string LogTail
     {
         get
         {
-            return string.Join("\n", build.Log.Tail(LogLevel.Info, null, 6));
-        }
-    }
-
+            return string.Join("\n",
+                build.Log.Tail(LogLevel.Info, null, longLog ? LongTail : ShortTail));
+        }
+    }
+
+    /// <summary>
+    /// Opens the details, then lengthens them when the log has more, then closes them.
+    /// </summary>
     public Command ToggleLogCommand { get; }
 
     public Command CopyCommand { get; }
@@ -389,6 +417,19 @@
     /// Takes the problem's offered fix: Files, or Settings.
     /// </summary>
     public Command OfferCommand { get; }
+
+    private void StepLog()
+    {
+        if (showLog && HasMoreLog)
+        {
+            // ShowLog stays true here, so its setter raises nothing for the longer tail.
+            longLog = true;
+            RaiseAll(nameof(LogButton), nameof(LogTail));
+            return;
+        }
+
+        ShowLog = !ShowLog;
+    }
 
     private void TakeOffer()
     {
